A rule step can attach a confirmation text to any of its command buttons, but the text only has an effect when the command carries its own action. A button that simply closes the layer ignores it and closes at once. Such a button should ask first and close only on OK, so step authors can guard against accidental closing. Buttons without a text should behave as before.

The click handler has two branches. When the command has a CommandAction, it looks at ConfirmMessage and either runs the action or asks through MessageDialog.Question. When there is no action but SpecialType has a value, it goes straight into a switch whose only working case is CloseLayer, and ConfirmMessage is never read on that path. The confirmation callback has the same bias: it requires a non-null CommandAction before it even looks at the dialog result, so asking the question in the second branch alone would not be enough. An OK on a closing command would then be dropped.

The cause is that deciding whether to ask and deciding what to do are tangled together. I separate them: the click handler decides whether a question is needed, and one small private method performs the command, either its action or the closing of the layer. Both the direct path and the OK path call that method, so the rule that an action wins over a special type stands in one place. Copying the dialog call into the CloseLayer case and adding a second switch to the callback would also work, but the two paths could then drift apart again. The layer is closed through Hide directly, since the callback has no click event to pass to OnCloseButtonClick. I leave that handler in place because the markup may be wired to it.

Take a command with no action, SpecialType CloseLayer and ConfirmMessage "Discard changes?". Today a click reaches the switch and closes the layer, with the text unused. With the new handler the click opens an OK/Cancel question carrying the command on its Tag; OK closes the layer and Cancel leaves it open. The same command with a null or blank ConfirmMessage closes immediately, both today and afterwards. A command with an action and a text still asks and runs the action on OK, even if it also has a special type.

The case that needs care is a special type other than CloseLayer. Clicking such a button does nothing today, and if I checked the text first, the user would be asked to confirm something that has no effect. The handler therefore returns early when there is neither an action nor CloseLayer, which also covers a missing command. One visible consequence remains: a step that already sets a text on a closing command starts showing it. That is the point of the change, but existing steps should probably be checked for forgotten texts.

A test should pin down the closing command with a text: the layer stays open while the question is pending, closes on OK and survives Cancel. Next to it belong the closing command without a text, which must not ask, an unhandled special type with a text, which must not ask either, and a command with both an action and CloseLayer, where only the action runs.

@@ -340,28 +340,19 @@
             if (button != null)
             {
                 EditableRuleItemCommand command = button.Tag as EditableRuleItemCommand;
-                if (command != null && command.CommandAction != null)
-                {
-                    if (string.IsNullOrWhiteSpace(command.ConfirmMessage))
-                    {
-                        command.CommandAction();
-                    }
-                    else
-                    {
-                        MessageDialog.Question(command.ConfirmMessage, MessageDialogButton.OKCancel, OnButtonConfirmation).Tag = command;
-                    }
-                }
-                else if (command != null && command.SpecialType.HasValue)
-                {
-                    switch (command.SpecialType)
-                    {
-                        // Only CloseLayer is handled; other special types do nothing.
-                        case EditableRuleItemCommandType.CloseLayer:
-                            this.OnCloseButtonClick(sender, e);
-                            break;
-                        default:
-                            break;
-                    }
+                // Only CloseLayer is handled; other special types do nothing, so they never ask for
+                // a confirmation either.
+                if (command == null ||
+                    (command.CommandAction == null && command.SpecialType != EditableRuleItemCommandType.CloseLayer))
+                    return;
+
+                if (string.IsNullOrWhiteSpace(command.ConfirmMessage))
+                {
+                    this.ExecuteCommand(command);
+                }
+                else
+                {
+                    MessageDialog.Question(command.ConfirmMessage, MessageDialogButton.OKCancel, OnButtonConfirmation).Tag = command;
                 }
             }
         }
@@ -373,13 +364,22 @@
         private void OnButtonConfirmation(MessageDialogBase sender, MessageDialogEventArgs args)
         {
             EditableRuleItemCommand command = sender == null ? null : sender.Tag as EditableRuleItemCommand;
-            if (command != null && command.CommandAction != null)
-            {
-                if (args.MessageDialogResult == MessageDialogButton.OK)
-                {
-                    command.CommandAction();
-                }
-            }
+            if (command != null && args.MessageDialogResult == MessageDialogButton.OK)
+            {
+                this.ExecuteCommand(command);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command's action or, when it has none, closes the layer for CloseLayer. Any
+        /// confirmation has been given before this is called.
+        /// </summary>
+        private void ExecuteCommand(EditableRuleItemCommand command)
+        {
+            if (command.CommandAction != null)
+                command.CommandAction();
+            else if (command.SpecialType == EditableRuleItemCommandType.CloseLayer)
+                this.Hide();
         }
 
         public void Dispose()
